When someone works through the decision items and returns several in a row, the return reason sheet always lists the reasons in the same fixed order. People tend to use the same few reasons repeatedly, so they hunt for the same button each time. Please offer the reasons most recently used for a return at the top, latest first, up to three of them, with the rest following in their usual order. Only returns that actually went through should count, not dismissed sheets. Remembering them while the screen's view model lives is enough; nothing needs saving.

The return command builds its action sheet straight from `ReturnReasons`, selecting each `Label` and passing the array to `DisplayActionSheet`. The order is whatever order the list came in, and it is identical for every item. Nothing in the command keeps the chosen `result` once `ReturnItemAsync` has been called with the matching reason. So a user who returns five items for the same reason gets no help from the first choice on the second, third or later ones.

Take a list of Duplicate, Stale Date, Wrong Amount, Altered and Other. At present, after returning an item as Altered, the next sheet again reads Duplicate, Stale Date, Wrong Amount, Altered, Other. With the new ordering it reads Altered, Duplicate, Stale Date, Wrong Amount, Other. If the user then returns an item as Other, the following sheet reads Other, Altered, Duplicate, Stale Date, Wrong Amount. Before any return goes through, the sheet is exactly what it is today.

The tempting shortcut is to reorder `ReturnReasons` itself whenever a reason is used. I don't want that. The property is public and settable, and the list can come from `InitialData`, so moving elements in place would probably disturb a list that the master view model also holds. It would also lose the standard order for good. Instead I keep a short private list of labels and work out the order only when the sheet is about to open. A public property for the recent reasons isn't needed either, since only the command uses them.

For the ordering I sort the labels by their position in the recent list, giving every label that is not there the same key, the list's count, so it lands after the recent ones. `OrderBy` in LINQ is a stable sort, so labels with equal keys keep the order the reasons came in. That also covers two awkward cases. If two reasons share a label, both buttons remain, side by side while that label is among the recent ones, and the command still resolves the choice with `First` over the untouched `ReturnReasons`, so the same reason object is sent as today. If `ReturnReasons` is replaced and a remembered label no longer exists, it simply matches nothing and no stale button appears.

The moment of remembering matters. Recording the label as soon as the user taps it would count returns that the service then rejects. The callback passed to `ReturnItemAsync` receives the updated item, so I record there, after `ActionCallback` has run, and only when `newItem` is not null and its decision is `Return`. Whether the service ever calls back with a null or unchanged item still has to be checked, but the condition is cheap and gives the right answer either way. Dismissing the sheet or choosing Cancel never reaches this point, so neither affects the order.

I cap the list at three. One remembered reason would help a run of identical returns but not someone alternating between two, while an unbounded list would eventually reshuffle the whole sheet and make the less common reasons hard to find by position. Using a reason again moves it to the front instead of adding it twice, because the label is removed before it is inserted. If the callback ran twice for one return, the result would be the same.

The list belongs to the view model instance, so it starts empty with each new one and nothing is stored. The master-detail view binds `Status`, `InitialData` and `RemainingCount` on this view model, and none of those properties change, so the bindings carry on as they are. The comment above the sheet and the summary at the top of the file should mention the new order, since a reader would otherwise assume the sheet follows the list.

Tests should run the return command with a fake dialog and service and check the labels passed to the sheet. The first sheet should match the given order; after a completed return the used label should lead. A fourth distinct reason should push the oldest back to its usual place. A dismissed sheet, or a callback whose item is not in `Return`, should leave the order alone. A case with duplicate labels should confirm that both buttons survive.

@@ -5,6 +5,7 @@
  * displayed item and lowers RemainingCount when the item leaves Undecided. It also lowers
  * TotalCount when the new decision falls outside an active decision filter. Return reasons come
  * from InitialData when it is assigned, or are fetched the first time a return is requested.
+ * The reasons most recently used for a completed return are offered first.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,43 @@
         /// </summary>
         public IList<ReturnReason> ReturnReasons { get; set; }
 
+        /// <summary>
+        /// How many recently used return reasons are moved to the top of the action sheet.
+        /// </summary>
+        private const int MaxRecentReturnReasons = 3;
+
+        /// <summary>
+        /// Labels of the reasons last used for a completed return, latest first.
+        /// </summary>
+        private readonly List<string> _recentReturnReasonLabels = new List<string>();
+
+        /// <summary>
+        /// Labels for the action sheet: recently used ones first, then the others in the order of
+        /// ReturnReasons. The sort is stable, and ReturnReasons itself is left as it is.
+        /// </summary>
+        private string[] GetOrderedReturnReasonLabels()
+        {
+            return ReturnReasons.Select(x => x.Label).OrderBy(label =>
+            {
+                var index = _recentReturnReasonLabels.IndexOf(label);
+                return index < 0 ? _recentReturnReasonLabels.Count : index;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Moves the label to the front of the recent ones and drops the oldest beyond the limit.
+        /// </summary>
+        private void RememberReturnReason(string label)
+        {
+            _recentReturnReasonLabels.Remove(label);
+            _recentReturnReasonLabels.Insert(0, label);
+
+            if (_recentReturnReasonLabels.Count > MaxRecentReturnReasons)
+            {
+                _recentReturnReasonLabels.RemoveAt(MaxRecentReturnReasons);
+            }
+        }
+
         #endregion
 
         public PosPayDecisionItemsDetailViewModel(IPosPayService posPayService, IPosPayDecisionItemsService decisionItemsService, IDialogService dialogService) : base(decisionItemsService)
@@ -147,9 +185,9 @@
                     return;
                 }
 
-                // Shows one button per reason label plus Cancel. A null result or "Cancel" means
-                // the user dismissed the sheet.
-                var result = await _dialogService.DisplayActionSheet(null, "Cancel", null, ReturnReasons.Select(x => x.Label).ToArray());
+                // Shows one button per reason label, recently used ones first, plus Cancel. A null
+                // result or "Cancel" means the user dismissed the sheet.
+                var result = await _dialogService.DisplayActionSheet(null, "Cancel", null, GetOrderedReturnReasonLabels());
 
                 if (result != null && result != "Cancel")
                 {
@@ -158,6 +196,12 @@
                     await _decisionItemsService.ReturnItemAsync(item, ReturnReasons.First(x => x.Label == result), true, newItem =>
                     {
 						ActionCallback(item, newItem);
+
+						// Only a return that went through counts as a use of the reason.
+						if (newItem != null && newItem.Decision.Id == PosPayDecisionItemStatus.Return)
+						{
+							RememberReturnReason(result);
+						}
                     });
                 }
             });
